The pause-menu and cult-name tests leave shared state behind. Clearing the difficulty PlayerPrefs key is the last statement of the difficulty test, so a failed assert skips it and a stale value leaks into the next run. The reopened pause menu is never closed. The cult-name test sets the global time scale to zero and creates a menu object, and neither is restored or removed afterwards. Each test should put back the state it touched, whether it passes or fails, so one failure cannot cascade into unrelated tests.

The difficulty test deletes "COTLMP.8PDifficulty" at the start. It deletes it again and saves PlayerPrefs only in the last two lines of the method. Any failing assert before that point throws out of the method, so the key stays on disk with whatever value the clicks left. The file header promises that the key is deleted "before and after the test". That holds only when every assert passes. The next test that reads the setting then starts at HARD or EXTREME instead of NORMAL.

The same method opens the pause menu twice. It hides the first instance through the controller on the buttons' parent, but it never closes the second. The cult-name test sets Time.timeScale to 0f before Show. If Show fails to reset it, the assert throws and the game stays frozen for every later test. On success it is left at whatever Show set. The test also creates a GameObject named "CultNameMenu" and never destroys it.

The obvious fix is to wrap each method body in try/finally. That re-indents almost every line of both tests, and the cleanup would still be written out twice in slightly different shapes. xUnit creates a fresh instance of the test class for every fact and calls Dispose on it afterwards, even when the fact throws. So I make the class implement System.IDisposable and gather all the teardown in one Dispose method. The tests keep their current shape and only record what they touched in a few instance fields.

For that, the Buttons helper has to stop being static so it can remember the controller it opened. It stores the result of ShowPauseMenu in a _pause field. On reopening, the field is overwritten with the newer controller. That is the one still open at the end of a passing run. Dispose hides it only when its gameObject is still activeSelf. That covers a controller that was already hidden, and also the case where ShowPauseMenu hands back the same instance again. The cult-name test depends on activeSelf turning false after the menu closes, so the same flag is a reasonable signal here. Dispose also uses Unity's null check, so a fact that never opened the pause menu skips this step.

For the time scale, the test captures Time.timeScale into a nullable _timeScale field just before zeroing it, and Dispose writes it back only when it has a value. The difficulty test never touches the time scale, so it is left alone there. The created UICultNameMenuController goes into _cultNameMenu, and Dispose removes its GameObject with Object.DestroyImmediate. The deferred Destroy could leave the object alive into the next test if no frame passes. The file imports UnityEngine but not System, so Object resolves to UnityEngine.Object.

The PlayerPrefs delete and Save move out of the end of the difficulty test into Dispose. Because Dispose runs after both facts, the key is also cleared after the cult-name test. That test never writes the key, so the extra delete does nothing there. The header's "deleted before and after the test" becomes true in every outcome, so that comment can stay. I keep the DeleteKey at the start of the difficulty test, because a previous process may have crashed before any Dispose ran.

Two examples. Suppose the first click fails to advance the label, so the HARD assert throws. Today the key keeps whatever that click saved, the pause menu stays open, and neither cleanup line runs. Afterwards, Dispose hides that open controller and deletes and saves the key, so the next run reads the default again. Now suppose Show does not restore the time scale. Today Time.timeScale is 0 when the assert throws and stays 0. Afterwards, Dispose puts back the value captured before the test zeroed it.

No existing assert is removed or weakened. Every check runs in the same order against the same values. The only visible differences are in what survives a test: no stale preference, no open pause menu, no leftover menu object and no frozen time scale.

@@ -13,16 +13,25 @@
 using UnityEngine;
 using Xunit;
 
-public class PauseDifficultyAndCultNameTests
+public class PauseDifficultyAndCultNameTests : System.IDisposable
 {
     /// <summary>
     /// Instance and non-public, used to reach the menus' private fields.
     /// </summary>
     private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
-    private static Transform[] Buttons(UIManager ui)
+    /// <summary>
+    /// State a test touches, recorded so Dispose can undo it even when an assert fails partway.
+    /// </summary>
+    private UIPauseMenuController _pause;
+    private UICultNameMenuController _cultNameMenu;
+    private float? _timeScale;
+
+    private Transform[] Buttons(UIManager ui)
     {
         UIPauseMenuController pause = ui.ShowPauseMenu(PlayerFarming.Instance);
+        // Remembers the menu opened last so Dispose can close it.
+        _pause = pause;
         // One frame lets the plug-in add its button before the siblings are read.
         FrameLoop.Step();
         Transform coop = ((MMButton)typeof(UIPauseMenuController).GetField("_coopButton", Private).GetValue(pause)).transform;
@@ -61,8 +70,6 @@
         Assert.Single(buttons, b => b.name == "COTLMP 8P Difficulty Button");
         // The reopened label is read back from PlayerPrefs and is still EXTREME.
         Assert.Equal("8P DIFFICULTY: EXTREME", buttons[1].GetComponentInChildren<TextMeshProUGUI>(true).text);
-        PlayerPrefs.DeleteKey("COTLMP.8PDifficulty");
-        PlayerPrefs.Save();
     }
 
     [Fact]
@@ -70,8 +77,11 @@
     {
         Host.OpenBaseScene();
         // Time is stopped first, so the next assert shows that Show restores the time scale to 1.
+        // The previous time scale is kept so Dispose can restore it.
+        _timeScale = Time.timeScale;
         Time.timeScale = 0f;
         var menu = new GameObject("CultNameMenu", typeof(RectTransform)).AddComponent<UICultNameMenuController>();
+        _cultNameMenu = menu;
         menu.Show();
         Assert.Equal(1f, Time.timeScale);
         var input = (TMP_InputField)typeof(UICultNameMenuController).GetField("_nameInputField", Private).GetValue(menu);
@@ -90,4 +100,26 @@
         // Reads the private field holding the accepted name.
         Assert.Equal("Flock", typeof(UICultNameMenuController).GetField("_confirmedName", Private).GetValue(menu));
     }
+
+    /// <summary>
+    /// Runs after every test, passed or failed, and puts back the shared state it touched.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_pause != null && _pause.gameObject.activeSelf)
+        {
+            _pause.Hide();
+        }
+        if (_cultNameMenu != null)
+        {
+            Object.DestroyImmediate(_cultNameMenu.gameObject);
+        }
+        if (_timeScale.HasValue)
+        {
+            Time.timeScale = _timeScale.Value;
+        }
+        // The key is removed even after a failed assert, so the next run starts at NORMAL.
+        PlayerPrefs.DeleteKey("COTLMP.8PDifficulty");
+        PlayerPrefs.Save();
+    }
 }
